The short stiffener editor for column bases has twelve position checkboxes, three on each side of the plate, and each click changes only one of them. Clearing a whole side takes three clicks, and switching every position off or on takes up to twelve. This is tedious and makes it easy to miss a position. Users should be able to Shift-click a checkbox to give its whole side the same new state, and Ctrl-click one to do so for all twelve positions. The result must reach every connection being edited. An ordinary click must keep changing just one position.

The editor treats the twelve positions as twelve unrelated switches. Each checkbox goes through Bind, which attaches IsChecked to a MultiValueProperty built from one property name and the whole connection array. One click therefore already reaches every selected connection, but only for one position. The class has no notion of which boxes belong to the same side. The constructor only calls InitializeComponent, so nothing reacts to a click beyond the binding itself.

Take a base where all twelve boxes are checked and the user wants no stiffeners along the bottom. Today a click on checkbox_bottom_center leaves that box unchecked and the other eleven checked, whether or not Shift is held, so two more clicks are needed. With the change, the same click with Shift held unchecks checkbox_bottom_left and checkbox_bottom_right as well, and the nine boxes on the other sides stay checked. With Ctrl held, all twelve end up unchecked.

I want the gesture to work on the boxes, not directly on the connections. Writing the visibility properties in a loop over currentConnections would bypass MultiValueProperty, and I would then have to work out how the boxes learn about the new values. If I change IsChecked on the neighbouring boxes instead, each value travels along the same binding as a hand-made click. For that I use SetCurrentValue, which changes the value without replacing the binding on the property. It is also the gentle choice if a binding ever turns out to be one-way, where a plain assignment would discard it.

Separate buttons for each side would be easier to discover, but they need new layout and captions, and the control already has a box for every position. A modifier on the existing click keeps the work inside this class. The cost is that nobody finds the gesture by accident, so I describe it in the comments, and a hint in the interface could follow later. Shift for a side and Ctrl for everything is simply a choice; I compare the modifiers exactly, so Ctrl and Shift together behave like a plain click rather than picking one meaning silently.

The grouping has to live somewhere. I keep it as an array of four arrays, filled in the constructor straight after InitializeComponent, because the named checkboxes only exist from that point on. The same array serves to attach the click handler, so a box cannot have the gesture without belonging to a side. Attaching in the constructor rather than in SetData also matters: SetData runs again for each new selection, and subscribing there would stack up handlers.

WPF toggles a checkbox before it raises Click, so the handler reads the state the user has just chosen. I copy that state into a local before touching any other box. Changing a visibility probably makes the model rebuild something, and that could conceivably refresh this editor while the loop runs; the local keeps the target state steady in that case. Setting IsChecked from code does not raise Click, so the handler cannot trigger itself.

Mixed selections need some care. When the connections disagree about a position, the box probably shows the indeterminate state, which is null. If checkbox_left_top is null and the user Ctrl-clicks checkbox_left_center from unchecked to checked, the comparison of null with true finds a difference and the mixed box is set to true as well. A box that already has the wanted state is skipped, which avoids a needless write. If the clicked box itself ends up null, there is no clear state to hand on, so the handler returns and only the ordinary effect of the click remains.

Callers construct the control without arguments and hand over a ConnectionCF2 array through SetData, and both keep their signatures. SetData itself needs no new code, only a corrected comment, since it says that each box shows or hides one position, which no longer tells the whole story. The opening comment of the file should mention the gesture too. The one difference a user can notice is that a click with only Shift or only Ctrl held now spreads, where today it acts like any other click.

A test should pin down the three cases on two connections: a plain click changes one position on both, Shift changes exactly the three of that side, and Ctrl changes all twelve. It should also start once from a side whose connections disagree, and then make another plain click to confirm that the neighbouring boxes are still bound. Keyboard.Modifiers reads the real keyboard, so the modifier cases probably need interface automation or a check by hand.

@@ -3,9 +3,12 @@
  * column bases at once. SetData stores the array and sends every PartFoundationStiffnerEk to one
  * of two nested editors by its Dock. It then binds each checkbox to the same-named visibility
  * property across all connections. Assigning the connections property takes the same path.
+ * A click on a checkbox switches one position; with Shift held it switches the whole side, and
+ * with Ctrl held all twelve positions.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Media3D;
 using System.Windows.Media.Animation;
@@ -30,9 +33,22 @@
         /// reports it even when nothing else was updated.
         /// </summary>
         ConnectionCF2[] currentConnections;
+        /// <summary>
+        /// The twelve position checkboxes, one inner array for each side of the base plate.
+        /// </summary>
+        readonly CheckBox[][] sideBoxes;
         public BasePlateGussetEditorShort()
         {
             InitializeComponent();
+            sideBoxes = new CheckBox[][]
+            {
+                new CheckBox[] { checkbox_bottom_left, checkbox_bottom_center, checkbox_bottom_right },
+                new CheckBox[] { checkbox_right_bottom, checkbox_right_center, checkbox_right_top },
+                new CheckBox[] { checkbox_left_bottom, checkbox_left_center, checkbox_left_top },
+                new CheckBox[] { checkbox_top_left, checkbox_top_center, checkbox_top_right }
+            };
+            foreach (var box in sideBoxes.SelectMany(side => side))
+                box.Click += PositionBox_Click;
         }
         /// <summary>
         /// Setting this property runs SetData, so one assignment refreshes the nested editors and
@@ -43,7 +59,8 @@
         public void SetData(ZENTEZO.Structures.Connections.Foundations.ConnectionCF2[] connections)
         {
             // The bottom editor edits the short stiffeners on the top and bottom sides, the left
-            // editor those on the left and right sides; each box shows or hides one position.
+            // editor those on the left and right sides; each box is bound to one position, and
+            // PositionBox_Click passes a Shift or Ctrl click on to the other boxes.
             currentConnections = connections;
             // With no connections the method stops after storing the array, so the nested editors
             // and the checkbox bindings keep what an earlier call gave them.
@@ -77,5 +94,31 @@
         {
             box.SetBinding(CheckBox.IsCheckedProperty, new ZENTEZO.Structures.Usermakros.MultiValueProperty(name, connections) { UserdefaultValue = true }.ToBinding());
         }
+
+        /// <summary>
+        /// Gives the new state of the clicked box to the other boxes of its side when Shift is held,
+        /// or to all other boxes when Ctrl is held. Any other click changes only its own box.
+        /// </summary>
+        void PositionBox_Click(object sender, RoutedEventArgs e)
+        {
+            var clicked = (CheckBox)sender;
+            // The box has already toggled here. An indeterminate box has no state to pass on.
+            var state = clicked.IsChecked;
+            if (state == null)
+                return;
+            CheckBox[] boxes;
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                boxes = sideBoxes.First(side => side.Contains(clicked));
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+                boxes = sideBoxes.SelectMany(side => side).ToArray();
+            else
+                return;
+            // SetCurrentValue keeps the binding, so the value goes the same way as a click.
+            foreach (var box in boxes)
+            {
+                if (box != clicked && box.IsChecked != state)
+                    box.SetCurrentValue(CheckBox.IsCheckedProperty, state);
+            }
+        }
     }
 }
